When a help popup's prefab does not match its settings, for example a missing "panel/PageN" child, a renamed next or previous button, or a `maxScreens` larger than the number of pages, the popup fails with a bare null reference that names neither the popup nor the missing child. Setup mistakes like these should produce a clear message that names both, and the remaining pages and buttons should keep working. A page number outside the valid range should also be flagged.

Right now `Start` resolves both buttons with `transform.Find("panel/next_btn").gameObject` and the matching prev path. `SetPage` does the same for every page with `transform.Find("panel/Page" + (i+1)).gameObject`. `Find` returns null when a child is absent, so the `.gameObject` access throws a NullReferenceException. The stack trace points into this class but does not say which of the many help popups failed or which child path was wrong. Several popups derive from this class and each sets its own `maxScreens`, so a mismatch between that number and the pages in the prefab is an easy mistake to make. The popup also runs from the splash scene with `skipIntro` set, so a crash there is hard to trace back to its cause.

I want each lookup to log an error that names the popup (`name`) and the exact missing path. After logging, the popup carries on. A missing page is skipped, and the loop goes on to set the other pages. A missing button leaves its field null. The button visibility code in `SetPage` then checks for null and skips that button's `SetActive` call, so one bad child no longer stops the other controls from updating. I could instead log and let the exception happen anyway, but that gives two reports of the same fault and still leaves the popup half set up. I could also validate every page once in `Start`, but that would miss subclasses that call `SetPage` themselves through the virtual hook. Checking inside the loop covers every call.

`SetPage` also accepts any `pnum` without complaint. The buttons hide themselves at the ends, so the built-in handlers should never go out of range. Subclasses can still call `SetPage` directly, though, and `_currentScreen` starts at -1. When `pnum` is below 0 or at least `maxScreens`, no page matches `i == _currentScreen` and the panel shows nothing. I log a warning in that case and still apply the value, because callers may depend on the present behaviour. The warning states the valid range (0 to `maxScreens - 1`) and says that no page will be shown, which is true for such a value.

Take `maxScreens` of 3 with Page2 missing, and call `SetPage(0)`. Today the loop throws at i=1. Page3 keeps whatever state it had, and neither button is updated. With the new lines, the log shows "Help 'X': missing child 'panel/Page2' (maxScreens is 3)". Page1 is active, Page3 is inactive, prev is hidden and next is shown. For a second case, a subclass calls `SetPage(3)` on a three-page popup. Today it silently hides every page and shows prev while hiding next. The new code does exactly the same, plus one warning.

Subclasses that override `Start` and call `base.Start()` get the logging without changing anything. Two cases are worth testing. One is a prefab that lacks one page: the error names the right path and the other pages still toggle. The other is a prefab with no next_btn: `Start` finishes, an error is logged, and page changes still drive the prev button.

@@ -37,8 +37,18 @@
 		{
 			base.Start();
 
-			_nextBtn = transform.Find("panel/next_btn").gameObject.GetComponent<SB_Button>();
-			_prevBtn = transform.Find("panel/prev_btn").gameObject.GetComponent<SB_Button>();
+			Transform nextTf = transform.Find("panel/next_btn");
+			Transform prevTf = transform.Find("panel/prev_btn");
+			if(nextTf == null){
+				Debug.LogError("Help '" + name + "': missing child 'panel/next_btn'");
+			}else{
+				_nextBtn = nextTf.gameObject.GetComponent<SB_Button>();
+			}
+			if(prevTf == null){
+				Debug.LogError("Help '" + name + "': missing child 'panel/prev_btn'");
+			}else{
+				_prevBtn = prevTf.gameObject.GetComponent<SB_Button>();
+			}
 
 			SetupPages();
 
@@ -71,10 +81,18 @@
 		/// button.
 		/// </summary>
 		protected virtual void SetPage(int pnum){
+			if(pnum < 0 || pnum >= maxScreens){
+				Debug.LogWarning("Help '" + name + "': SetPage(" + pnum + ") is outside 0.." + (maxScreens - 1) + ", no page will be shown");
+			}
 			_currentScreen = pnum;
 			
 			for(int i=0; i < maxScreens; i++){
-				GameObject page = transform.Find("panel/Page" + (i+1)).gameObject;
+				Transform pageTf = transform.Find("panel/Page" + (i+1));
+				if(pageTf == null){
+					Debug.LogError("Help '" + name + "': missing child 'panel/Page" + (i+1) + "' (maxScreens is " + maxScreens + ")");
+					continue;
+				}
+				GameObject page = pageTf.gameObject;
 				if(i == _currentScreen){
 					page.SetActive(true);
 				}else{
@@ -82,16 +100,20 @@
 				}
 			}
 
-			if(_currentScreen == 0){
-				_prevBtn.gameObject.SetActive(false);
-			}else{
-				_prevBtn.gameObject.SetActive(true);
+			if(_prevBtn != null){
+				if(_currentScreen == 0){
+					_prevBtn.gameObject.SetActive(false);
+				}else{
+					_prevBtn.gameObject.SetActive(true);
+				}
 			}
 
-			if(_currentScreen < maxScreens - 1){
-				_nextBtn.gameObject.SetActive(true);
-			}else{
-				_nextBtn.gameObject.SetActive(false);
+			if(_nextBtn != null){
+				if(_currentScreen < maxScreens - 1){
+					_nextBtn.gameObject.SetActive(true);
+				}else{
+					_nextBtn.gameObject.SetActive(false);
+				}
 			}
 		}
 
